On the world map, holding the pointer still for a while before letting go still sends the map gliding with the speed of the earlier movement. A short new drag can likewise glide with the previous drag's motion. Only movement made just before release should carry on, so the map stays where the player left it.

Both release branches, the one in Update and the one in OnDrag, copy CacheDrag into m_RemainingDrag without asking how old it is. The cache is written only when a drag event arrives before m_NextDragCacheTime, and on a late event it simply keeps its old value. So m_DragCachingFrequency limits when the cache is written, but nothing limits when it is used, and a value from long ago can become inertia.

Take the default 0.3 and a drag whose last event, at 1.1 s, caches (10, 0), so the window runs to 1.4. A release at 3.0 s sets m_RemainingDrag to (10, 0) today; with the time test it becomes zero. A release at 1.2 s gives (10, 0) either way, so an ordinary flick still coasts. Now suppose the next drag starts at 5.0 s and its first event anchors it. That event is late, so the cache keeps (10, 0) while the window moves to 5.3. A release at 5.1 s then glides with the former drag's offset, and a time test at release alone would let it through. Clearing the cache on the late event makes that result zero.

That is why I want both halves. Clearing the cache in StopInertia would cover a new gesture, but not a pause, one small movement and a release within the same gesture. Reusing m_NextDragCacheTime avoids another setting, and the strict comparison matches the one that guards the cache. In the OnDrag branch the test runs before the window is renewed, so it still measures from the previous event. The consequence is that a single event after a long pause gives no glide, which suits a slow adjustment.

YRWorldMapBtnRegions forwards drags through DelegateDrag, and its call needs no change. The comments on the cache and the release path have to state the new rule. A test should pin down a quick release, a release after a long hold, and a one-event drag released soon after a long gap.

@@ -48,7 +48,7 @@
 	/// <summary>
 	/// CacheDrag is refreshed only when a drag event arrives before m_NextDragCacheTime. With 0.3,
 	/// events at 0.0 s and 0.1 s update it, but the first event after a pause longer than 0.3 s
-	/// does not.
+	/// clears it, and a release after such a pause starts no inertia.
 	/// </summary>
 	public float m_DragCachingFrequency = 0.3f; //the higher it is, the more the inertia when releasing is "unprecised"
 	float m_NextDragCacheTime = 0;
@@ -65,12 +65,13 @@
 	
 	void Update() {
 		// Release path: with no button and not exactly one touch, an anchored drag turns its
-		// cached value into inertia and clears the origin.
+		// cached value into inertia and clears the origin. If the last drag event is too old,
+		// the pointer was resting before the release and the map stays put.
 		if(!Input.GetMouseButton(0) && Input.touchCount != 1) {
 			if (!firstTouchOnDrag)
 			{
 				firstTouchOnDrag = true;
-				m_RemainingDrag = CacheDrag;
+				m_RemainingDrag = Time.fixedTime < m_NextDragCacheTime ? CacheDrag : Vector2.zero;
 				m_MovementOrigin = Vector3.zero;
 			}
 		}
@@ -150,11 +151,11 @@
 			}
 		} else {
 			// This runs the same release handling as Update for a drag event that arrives with no
-			// button held.
+			// button held. The cache window still counts from the previous event here.
 			if (!firstTouchOnDrag)
 			{
 				firstTouchOnDrag = true;
-				m_RemainingDrag = CacheDrag;
+				m_RemainingDrag = Time.fixedTime < m_NextDragCacheTime ? CacheDrag : Vector2.zero;
 				m_MovementOrigin = Vector3.zero;
 			}
 		}
@@ -164,6 +165,10 @@
 		if(Input.GetMouseButton(0) || Input.touchCount == 1) {
 			if (Time.fixedTime < m_NextDragCacheTime)
 				CacheDrag = m_RemainingDrag;
+			// After a longer pause the cached value belongs to an older movement, possibly to
+			// the previous drag, and must not become inertia.
+			else
+				CacheDrag = Vector2.zero;
 		}
 
 
